The create form of the API scope page spells out its Name, DisplayName and Description inputs as three separate sets of render methods that are nearly identical. Each repeats the Field/FieldLabel/TextEdit nesting, the two-way binding, the TextExpression and the cached feedback fragment. Any fix to that wiring has to be made three times, and adding another text field means copying the whole block again. I want all three text fields rendered one shared way. They should differ only in label, required marker, autofocus and bound property. The rendered form must stay exactly as it is: Name is autofocused and labelled "Name *", and the other two have no marker.

Each of the three text inputs on this form takes three render methods today. A Field method opens a Blazorise.Field whose ChildContent is an editor method. The editor method opens a FieldLabel whose ChildContent is a label method, emits a whitespace markup frame, and then opens a TextEdit. That TextEdit gets Text, TextChanged, TextExpression and Feedback. RenderNameEditor, RenderDisplayNameEditor and RenderDescriptionEditor differ only in the bound property, the setter method group, and whether Autofocus is sent. The label methods differ only in the localization key and whether " *" follows it.

The duplication has already shaped the comments. RenderDisplayNameEditor carries "the same binding as the Name input, but without Autofocus". RenderDescriptionEditor says it has "the same change and validation wiring as DisplayName". The Feedback line is explained once and then described as reused once. These comments exist to assure the reader that three copies agree. Nothing in the code enforces that agreement. If the TextChanged construction or the Feedback expression is changed in one copy and not the others, the fields quietly behave differently.

I want one renderer that owns the Field → FieldLabel → TextEdit structure, with the per-field differences passed in as arguments. Those differences are the label key, a required flag for the marker, an autofocus flag, a way to read the current value, the setter, and the expression for TextExpression. RenderNameField, RenderDisplayNameField and RenderDescriptionField stay as entry points, because the form hands them out as ChildContent. Each one becomes a single call with its own arguments. The three editor methods and three label methods go away, replaced by one text editor method and one label method taking parameters.

I keep the three SetNewEntity… setters rather than passing lambdas that assign NewEntity properties inline. The comment on SetNewEntityDescription describes it as the one place the value changes, the comment on SetNewEntityName says it runs only through the TextChanged callback, and both stay true. The setter is passed as an Action<string>. RuntimeHelpers.CreateInferredEventCallback<string> has an overload taking a receiver, an Action<string> and a value for inference, so the EventCallback is built the same way as before.

The property is passed twice, once as a Func<string> getter and once as an Expression<Func<string>>. That looks redundant, so I considered the alternatives. Compiling the expression on every render would cost far more than the current code and gains nothing. Passing the plain string value would bake it in too early. Today RenderNameEditor reads NewEntity.Name when the Field invokes its ChildContent, which is not the moment RenderNameField runs. If the Field re-rendered alone with a captured string, it could show a stale value. The getter keeps the read at the same point as now: the new editor method calls it at its start. The expression still has to be a lambda written at the call site as () => NewEntity.Name. The enclosing Validation uses that member access on NewEntity to identify the field, so it must keep the same shape it has now.

Sequence numbers are the other thing I weighed. The current methods use 94 through 138, unique across the file. The RenderNewEntityForm doc comment only requires that they be fixed and unique within a method, because the diff matches siblings inside one region. Each Field region and each FieldLabel region is built by its own fragment invocation. So the shared editor can use a fixed small set, 0 to 8, for every field. Within a single call they never collide. Across the three fields they are separate trees, as they already were.

Autofocus is where the shared method becomes conditional. Today only Name sends the Autofocus parameter; the other two leave it out entirely. The new editor sends it at sequence 4 only when autofocus is true. DisplayName and Description therefore still pass no Autofocus parameter, rather than passing false, and their TextEdit sees exactly the parameters it sees now. The flag is a constant at each call site, so the frame never appears and disappears between renders of one field. Even if it did, the diff handles a missing attribute at a fixed sequence number cleanly.

The required marker works the same way. RenderNameLabel emits two content frames, the localized text and then " *". The new label method emits the localized text at 0 and " *" at 1 only when isRequired is true. For Name the label is still the two frames "Name" and " *", so the rendered text is "Name *" when L["Name"] returns "Name". The form test looks up exactly that string for the NewApiScope form, so it keeps passing. For DisplayName the label is one frame with L["DisplayName"] and no marker, as now.

Walking one input through both versions: typing "openid" into the Name box. Today the TextChanged callback from CreateInferredEventCallback(this, SetNewEntityName, NewEntity.Name) calls SetNewEntityName("openid"), and the page re-renders because the receiver is this. RenderNameEditor then reads NewEntity.Name as "openid" and sends it as Text. In the new version the callback is built from setValue, which is the same SetNewEntityName method group. It calls SetNewEntityName("openid"), the page re-renders, and the editor's getValue() returns "openid" for Text and for the inference argument. For DisplayName with the value "Open ID", the flow is identical except that no Autofocus parameter is sent and no " *" label frame is emitted.

The Feedback attribute keeps its ??= on FeedbackFragmentCache.ValidationErrorFragment. The cached delegate was already shared by all three fields, so moving the line into one method changes nothing about allocation. It just makes "all three share one delegate" true by construction. The ChildContent fragments for the Field and the FieldLabel become lambdas capturing the arguments. The old code allocated a new RenderFragment from a method group on every render too, so the allocation pattern is essentially unchanged.

Comments tied to one field need new homes. The Autofocus explanation moves to RenderNameField, which is now where that choice is made. The two-way binding, TextExpression and Feedback explanations move into the shared editor and are reworded for a parameterized property. The "same as Name/DisplayName" remarks go away, since there is no longer anything to compare. The file header gains a sentence saying the three text fields share one renderer.

One caller-facing point needs care. The three Field methods keep their names and signatures, so whatever hands them out as ChildContent compiles and renders as before. The removed RenderNameEditor, RenderNameLabel and their siblings are private. Outside this form they are only reached through those Field methods, and they are probably referenced nowhere else, though that is worth a quick search before finishing. The public constructor and the page type used by the rendering tests are untouched.

For tests, I want more than the existing "Name *" label check. Several behaviours now rest on a flag instead of a separate copy. Only the Name TextEdit should carry Autofocus. The DisplayName and Description labels should contain no asterisk. Changing each of the three inputs should update the matching NewEntity property and no other. Those checks would catch a mixed-up argument at one of the three call sites, which is the failure mode this shape introduces in place of copy-and-paste drift.

@@ -5,7 +5,9 @@
  * from NewEntity and writes changes back through a one-line setter called by its change callback.
  * NewEntity is therefore the form state shared by every render method and setter here. The nesting
  * runs from form to Validation to Field, then to a label and an editor whose TextExpression lets
- * the Validation match messages to that property.
+ * the Validation match messages to that property. The three text fields share one renderer, so
+ * their binding, validation wiring and feedback stay alike; only label, required marker,
+ * Autofocus and the bound property differ between them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,42 +78,16 @@
 
     private void RenderNameField(RenderTreeBuilder __builder)
     {
-        __builder.OpenComponent<Blazorise.Field>(94);
-        __builder.AddAttribute(95, "ChildContent", new RenderFragment(RenderNameEditor));
-        __builder.CloseComponent();
-    }
-
-    private void RenderNameEditor(RenderTreeBuilder __builder)
-    {
-        __builder.OpenComponent<Blazorise.FieldLabel>(96);
-        __builder.AddAttribute(97, "ChildContent", new RenderFragment(RenderNameLabel));
-        __builder.CloseComponent();
-        __builder.AddMarkupContent(100, "\r\n                                                ");
-        __builder.OpenComponent<Blazorise.TextEdit>(101);
         // Only the Name input sets Autofocus, so the cursor lands on the first field when the form
-        // appears.
-        __builder.AddComponentParameter(102, "Autofocus", RuntimeHelpers.TypeCheck<bool>(true));
-        __builder.AddComponentParameter(103, "Text", RuntimeHelpers.TypeCheck<string>(NewEntity.Name));
-        // Two-way binding: on each text change the callback passes the new string to
-        // SetNewEntityName. Because the callback is created with this as its receiver, the page
-        // re-renders afterward and the input shows the updated value.
-        __builder.AddComponentParameter(104, "TextChanged", RuntimeHelpers.TypeCheck<EventCallback<string>>(EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback<string>(this, SetNewEntityName, NewEntity.Name))));
-        // The expression points at NewEntity.Name itself, which the enclosing Validation uses to
-        // identify the field whose messages it displays.
-        __builder.AddComponentParameter(105, "TextExpression", RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<Func<string>>>(() => NewEntity.Name));
-        // The feedback fragment is created once and cached in a shared static slot through ??=, so
-        // renders reuse the same delegate instead of allocating a new one; each field renders it
-        // within its own validation.
-        __builder.AddAttribute(106, "Feedback", FeedbackFragmentCache.ValidationErrorFragment ??= new RenderFragment(FeedbackFragmentCache.Instance.RenderValidationError));
-        __builder.CloseComponent();
-    }
-
-    private void RenderNameLabel(RenderTreeBuilder __builder)
-    {
-        // The Name label adds " *" after the localized text, the only label here that marks its
-        // field as required. The text and the marker are two separate content frames.
-        __builder.AddContent(98, (string)L["Name"]);
-        __builder.AddContent(99, " *");
+        // appears. It is also the only label here that carries the " *" required marker.
+        RenderNewEntityTextField(
+            __builder,
+            "Name",
+            isRequired: true,
+            autofocus: true,
+            getValue: () => NewEntity.Name,
+            setValue: SetNewEntityName,
+            valueExpression: () => NewEntity.Name);
     }
 
     /// <summary>
@@ -125,32 +101,15 @@
 
     private void RenderDisplayNameField(RenderTreeBuilder __builder)
     {
-        __builder.OpenComponent<Blazorise.Field>(112);
-        __builder.AddAttribute(113, "ChildContent", new RenderFragment(RenderDisplayNameEditor));
-        __builder.CloseComponent();
-    }
-
-    private void RenderDisplayNameEditor(RenderTreeBuilder __builder)
-    {
-        __builder.OpenComponent<Blazorise.FieldLabel>(114);
-        __builder.AddAttribute(115, "ChildContent", new RenderFragment(RenderDisplayNameLabel));
-        __builder.CloseComponent();
-        __builder.AddMarkupContent(117, "\r\n                                                ");
-        __builder.OpenComponent<Blazorise.TextEdit>(118);
-        // This input has the same binding as the Name input, but without Autofocus.
-        __builder.AddComponentParameter(119, "Text", RuntimeHelpers.TypeCheck<string>(NewEntity.DisplayName));
-        __builder.AddComponentParameter(120, "TextChanged", RuntimeHelpers.TypeCheck<EventCallback<string>>(EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback<string>(this, SetNewEntityDisplayName, NewEntity.DisplayName))));
-        __builder.AddComponentParameter(121, "TextExpression", RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<Func<string>>>(() => NewEntity.DisplayName));
-        // This field reuses the same cached feedback fragment as the Name input, so all three text
-        // fields share one delegate.
-        __builder.AddAttribute(122, "Feedback", FeedbackFragmentCache.ValidationErrorFragment ??= new RenderFragment(FeedbackFragmentCache.Instance.RenderValidationError));
-        __builder.CloseComponent();
-    }
-
-    private void RenderDisplayNameLabel(RenderTreeBuilder __builder)
-    {
-        // This label has no " *" marker.
-        __builder.AddContent(116, (string)L["DisplayName"]);
+        // No Autofocus and no " *" marker on this field.
+        RenderNewEntityTextField(
+            __builder,
+            "DisplayName",
+            isRequired: false,
+            autofocus: false,
+            getValue: () => NewEntity.DisplayName,
+            setValue: SetNewEntityDisplayName,
+            valueExpression: () => NewEntity.DisplayName);
     }
 
     private void SetNewEntityDisplayName(string value)
@@ -161,36 +120,90 @@
 
     private void RenderDescriptionField(RenderTreeBuilder __builder)
     {
-        __builder.OpenComponent<Blazorise.Field>(128);
-        __builder.AddAttribute(129, "ChildContent", new RenderFragment(RenderDescriptionEditor));
-        __builder.CloseComponent();
-    }
-
-    private void RenderDescriptionEditor(RenderTreeBuilder __builder)
-    {
-        __builder.OpenComponent<Blazorise.FieldLabel>(130);
-        __builder.AddAttribute(131, "ChildContent", new RenderFragment(RenderDescriptionLabel));
-        __builder.CloseComponent();
-        __builder.AddMarkupContent(133, "\r\n                                                ");
-        __builder.OpenComponent<Blazorise.TextEdit>(134);
-        // This input binds to NewEntity.Description, with the same change and validation wiring as
-        // DisplayName.
-        __builder.AddComponentParameter(135, "Text", RuntimeHelpers.TypeCheck<string>(NewEntity.Description));
-        __builder.AddComponentParameter(136, "TextChanged", RuntimeHelpers.TypeCheck<EventCallback<string>>(EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback<string>(this, SetNewEntityDescription, NewEntity.Description))));
-        __builder.AddComponentParameter(137, "TextExpression", RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<Func<string>>>(() => NewEntity.Description));
-        __builder.AddAttribute(138, "Feedback", FeedbackFragmentCache.ValidationErrorFragment ??= new RenderFragment(FeedbackFragmentCache.Instance.RenderValidationError));
-        __builder.CloseComponent();
-    }
-
-    private void RenderDescriptionLabel(RenderTreeBuilder __builder)
-    {
-        __builder.AddContent(132, (string)L["Description"]);
+        RenderNewEntityTextField(
+            __builder,
+            "Description",
+            isRequired: false,
+            autofocus: false,
+            getValue: () => NewEntity.Description,
+            setValue: SetNewEntityDescription,
+            valueExpression: () => NewEntity.Description);
     }
 
     private void SetNewEntityDescription(string value)
     {
         // This assignment is the only place in this form where Description changes.
         NewEntity.Description = value;
+    }
+
+    /// <summary>
+    /// Renders one text field of the create form: a Field holding a FieldLabel and a TextEdit bound
+    /// to a NewEntity property. Name, DisplayName and Description all go through here, so their
+    /// binding, validation wiring and feedback cannot drift apart. Each call renders into its own
+    /// Field, so the fixed sequence numbers below never collide between fields.
+    /// </summary>
+    private void RenderNewEntityTextField(
+        RenderTreeBuilder __builder,
+        string labelKey,
+        bool isRequired,
+        bool autofocus,
+        Func<string> getValue,
+        Action<string> setValue,
+        System.Linq.Expressions.Expression<Func<string>> valueExpression)
+    {
+        __builder.OpenComponent<Blazorise.Field>(0);
+        __builder.AddAttribute(1, "ChildContent", new RenderFragment(__fieldBuilder =>
+            RenderNewEntityTextEditor(__fieldBuilder, labelKey, isRequired, autofocus, getValue, setValue, valueExpression)));
+        __builder.CloseComponent();
+    }
+
+    private void RenderNewEntityTextEditor(
+        RenderTreeBuilder __builder,
+        string labelKey,
+        bool isRequired,
+        bool autofocus,
+        Func<string> getValue,
+        Action<string> setValue,
+        System.Linq.Expressions.Expression<Func<string>> valueExpression)
+    {
+        // The value is read when the editor renders, not when the Field is set up, so a re-render
+        // of the Field alone still shows the current NewEntity property.
+        string value = getValue();
+
+        __builder.OpenComponent<Blazorise.FieldLabel>(0);
+        __builder.AddAttribute(1, "ChildContent", new RenderFragment(__labelBuilder => RenderNewEntityTextLabel(__labelBuilder, labelKey, isRequired)));
+        __builder.CloseComponent();
+        __builder.AddMarkupContent(2, "\r\n                                                ");
+        __builder.OpenComponent<Blazorise.TextEdit>(3);
+        if (autofocus)
+        {
+            // Fields without autofocus send no Autofocus parameter at all, rather than false.
+            __builder.AddComponentParameter(4, "Autofocus", RuntimeHelpers.TypeCheck<bool>(true));
+        }
+        __builder.AddComponentParameter(5, "Text", RuntimeHelpers.TypeCheck<string>(value));
+        // Two-way binding: on each text change the callback passes the new string to the field's
+        // setter. Because the callback is created with this as its receiver, the page re-renders
+        // afterward and the input shows the updated value.
+        __builder.AddComponentParameter(6, "TextChanged", RuntimeHelpers.TypeCheck<EventCallback<string>>(EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback<string>(this, setValue, value))));
+        // The expression points at the NewEntity property itself, which the enclosing Validation
+        // uses to identify the field whose messages it displays.
+        __builder.AddComponentParameter(7, "TextExpression", RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<Func<string>>>(valueExpression));
+        // The feedback fragment is created once and cached in a shared static slot through ??=, so
+        // all text fields reuse the same delegate instead of allocating a new one; each field
+        // renders it within its own validation.
+        __builder.AddAttribute(8, "Feedback", FeedbackFragmentCache.ValidationErrorFragment ??= new RenderFragment(FeedbackFragmentCache.Instance.RenderValidationError));
+        __builder.CloseComponent();
+    }
+
+    private void RenderNewEntityTextLabel(RenderTreeBuilder __builder, string labelKey, bool isRequired)
+    {
+        // A required field gets " *" after the localized text. The text and the marker are two
+        // separate content frames.
+        __builder.AddContent(0, (string)L[labelKey]);
+        if (isRequired)
+        {
+            __builder.AddContent(1, " *");
+        }
     }
 
     private void RenderRequiredField(RenderTreeBuilder __builder)
